Saving many rows through SolreraDataTable spends most of its time rebuilding SQL text rather than writing rows. Each row of an insert, update or delete gets its statement rebuilt from scratch, even though a batch of rows with the same fields produces exactly the same SQL every time. The field list is also matched against each row in a way that rebuilds lookup sets per row, and twice per insert. Large saves should cost roughly one statement build per distinct row shape. The SQL text, parameter names, order of operations and errors must stay the same.

Write turns each delete, update and insert row into its own statement through Run. Run hands every row to a lambda that builds the whole statement text. That lambda calls Bind, which creates the parameters and formats every "[field] = @pN" fragment as it goes. For an update, the lambda first runs row.Keys.Intersect(fields).Except(this._Keys). Intersect builds a hash set from the fields list and Except builds another from the keys, and both happen for every row. For an insert, row.Keys.Intersect(fields) runs twice per row, once for the column list and once for the values. So a save of a few thousand rows rebuilds the same sets and formats the same fragments thousands of times, then concatenates the same string.

The statement text depends only on which fields a row binds and in what order. The values travel as parameters. Callers usually pass rows of one shape, such as a data.ToList() of uniform dictionaries. That means nearly all of the string work per row repeats work already done. The only thing that really differs per row is the parameter values.

I plan to split what Run does into two parts. The first part gives the ordered list of fields a row binds. The second builds the SQL from that list. Run keeps the last list and the last SQL text. It rebuilds the text only when a row's list differs from the one before it. Otherwise it reuses the text and fills a parameter array straight from the row. Parameter names come from the position in the list, so they are "@p0", "@p1" and so on, just as Bind's numbering by param.Count gave them.

A dictionary keyed by a column signature would also catch shapes that alternate. But it would need a signature string per row, and that costs about what it saves. Comparing with the previous row costs one SequenceEqual over a few names, and it fits the uniform batches callers actually pass. For deletes the list is this._Keys itself every time, so a reference check skips even the SequenceEqual. The cache lives inside a single Run call. Performance.cs changes FieldStructure and the row collections between saves, so nothing can go stale across calls, and Write still reads FieldStructure when it starts.

The field and key lookups become HashSets built once per Write. Then the per-row column list is a single Where over row.Keys. The result must match Intersect and Except exactly. Intersect yields distinct elements of row.Keys that are in fields, in row.Keys order, using the default string comparer. Except removes keys in the same way. Dictionary keys are already distinct, and HashSet<string> uses the same default comparer. So the Where filters give the same fields in the same order. For updates the bound list is the SET fields followed by this._Keys. The statement builder splits it at bound.Count - this._Keys.Count: the SET fragments start at @p0, and the WHERE fragments continue from that count. Bind gets renamed to Placeholders, since it no longer touches values. It takes the first parameter number instead of a parameter list. It is private, so no caller depends on its name.

Example with keys [Id] and fields Id, Name, Amount. Two rows are {Id:1, Name:"a", Amount:5, Extra:"x"} and {Id:2, Name:"b", Amount:7, Extra:"y"}. Today each row builds "UPDATE [T] SET [Name] = @p0, [Amount] = @p1 WHERE [Id] = @p2" separately, along with two hash sets and three formatted fragments. With the change, the first row builds that same text, and the second reuses it with values "b", 7 and 2. Now take an insert batch whose third row has only {Id:3, Name:"c"}. The bound list differs there, so the text is rebuilt as "INSERT INTO [T] ([Id], [Name]) VALUES (@p0, @p1)". A fourth row shaped like the first two rebuilds again, exactly as the current code would have produced.

Errors need care. A row missing a key still throws KeyNotFoundException from row[field] when its parameters are filled. That happens before Execute, so earlier rows are already written, the same as today. In Save, the rollback and rethrow are untouched. An update row with no SET fields still yields "SET  WHERE" and fails on the server, as before. Null values still go into DbParameter.Value unchanged. The parameter array now goes straight to Execute instead of a List followed by ToArray, but it holds the same DbParameter objects.

The comments must follow the change. The Run comment about a fresh list per statement becomes one about numbering restarting at @p0 and the text being reused. The insert comment about "the same Intersect" now refers to the shared field list. The update comment should say that keys come after the SET fields.

A test should pin the exact SQL and parameter names and values for several shapes. It should cover a uniform batch, a batch whose shape changes midway and then changes back, an update with two SET fields and one key (giving @p0, @p1 and @p2), and a delete. It should also check that a row missing a key still raises KeyNotFoundException after the earlier rows have been executed.

@@ -80,39 +80,52 @@
         private void Write(DbTransaction transaction)
         {
             // Deletes run first, so a key removed and inserted again in one save does not clash.
-            List<string> fields = this._FieldStructure.Select(a => a.FieldName).ToList();
-            Run(this._DeleteDataRows, transaction, (row, param) => "DELETE FROM [" + this._TableName + "] WHERE " + Bind(this._Keys, row, param, "[{0}] = {1}", " AND "));
-            // Keys are left out of SET and matched in WHERE. Every key must be in the row, or
-            // row[field] throws KeyNotFoundException.
-            Run(this._UpdateDataRows, transaction, (row, param) => "UPDATE [" + this._TableName + "] SET " + Bind(row.Keys.Intersect(fields).Except(this._Keys), row, param, "[{0}] = {1}", ", ")
-                + " WHERE " + Bind(this._Keys, row, param, "[{0}] = {1}", " AND "));
-            // The column list and the values come from the same Intersect, so they line up in the
+            HashSet<string> fields = new HashSet<string>(this._FieldStructure.Select(a => a.FieldName));
+            HashSet<string> keys = new HashSet<string>(this._Keys);
+            Run(this._DeleteDataRows, transaction, row => this._Keys, bound => "DELETE FROM [" + this._TableName + "] WHERE " + Placeholders(bound, 0, "[{0}] = {1}", " AND "));
+            // Keys are left out of SET and matched in WHERE, bound after the SET fields. Every key must be
+            // in the row, or row[field] throws KeyNotFoundException.
+            Run(this._UpdateDataRows, transaction, row => row.Keys.Where(a => fields.Contains(a) && !keys.Contains(a)).Concat(this._Keys).ToList(),
+                bound => "UPDATE [" + this._TableName + "] SET " + Placeholders(bound.Take(bound.Count - this._Keys.Count), 0, "[{0}] = {1}", ", ")
+                + " WHERE " + Placeholders(this._Keys, bound.Count - this._Keys.Count, "[{0}] = {1}", " AND "));
+            // The column list and the values come from the same bound field list, so they line up in the
             // row's key order.
-            Run(this._NewDataRows, transaction, (row, param) => "INSERT INTO [" + this._TableName + "] (" + string.Join(", ", row.Keys.Intersect(fields).Select(a => "[" + a + "]"))
-                + ") VALUES (" + Bind(row.Keys.Intersect(fields), row, param, "{1}", ", ") + ")");
+            Run(this._NewDataRows, transaction, row => row.Keys.Where(fields.Contains).ToList(),
+                bound => "INSERT INTO [" + this._TableName + "] (" + string.Join(", ", bound.Select(a => "[" + a + "]"))
+                + ") VALUES (" + Placeholders(bound, 0, "{1}", ", ") + ")");
         }
 
-        private void Run(IEnumerable<Dictionary<string, object>> rows, DbTransaction transaction, Func<Dictionary<string, object>, List<DbParameter>, string> statement)
+        private void Run(IEnumerable<Dictionary<string, object>> rows, DbTransaction transaction, Func<Dictionary<string, object>, List<string>> columns, Func<List<string>, string> statement)
         {
             if (rows == null) return;
+            // Rows that bind the same fields in the same order share one statement text, built again
+            // only when a row's fields differ from the row before it.
+            List<string> lastBound = null;
+            string sql = null;
             foreach (Dictionary<string, object> row in rows)
             {
-                // Each statement gets a fresh list, so parameter names restart at @p0.
-                List<DbParameter> param = new List<DbParameter>();
-                string sql = statement(row, param);
-                this._Db.Database.Execute(sql, param.ToArray(), transaction, command => command.ExecuteNonQuery());
+                List<string> bound = columns(row);
+                if (sql == null || (bound != lastBound && !bound.SequenceEqual(lastBound)))
+                {
+                    sql = statement(bound);
+                    lastBound = bound;
+                }
+                // Parameter names follow the bound fields and restart at @p0 for each statement.
+                DbParameter[] param = new DbParameter[bound.Count];
+                for (int i = 0; i < bound.Count; i++)
+                    param[i] = new DbParameter() { ParameterName = "@p" + i, Value = row[bound[i]] };
+                this._Db.Database.Execute(sql, param, transaction, command => command.ExecuteNonQuery());
             }
         }
 
-        private static string Bind(IEnumerable<string> fields, Dictionary<string, object> row, List<DbParameter> param, string format, string separator)
+        private static string Placeholders(IEnumerable<string> fields, int first, string format, string separator)
         {
             List<string> parts = new List<string>();
             foreach (string field in fields)
             {
-                // Names are numbered across the whole statement. An update setting two fields with
-                // one key binds @p0 and @p1 in SET and @p2 in WHERE.
-                string name = "@p" + param.Count;
-                param.Add(new DbParameter() { ParameterName = name, Value = row[field] });
+                // Names are numbered across the whole statement, starting at first. An update setting
+                // two fields with one key binds @p0 and @p1 in SET and @p2 in WHERE.
+                string name = "@p" + (first + parts.Count);
                 // {0} is the field and {1} the parameter name. Values always go as parameters;
                 // table and field names go into the text in brackets.
                 parts.Add(string.Format(format, field, name));
